A narrow window sitting across the seam between two side-by-side monitors is judged to have a hidden title bar, although all of it is on screen, and it gets moved on restore. Visible width is judged on each work area alone. A title bar that continues unbroken from one area to the next should be judged by its whole visible width. Areas separated by a gap, or covering the same pixels, must not add up to more than is really reachable.

TitleVisible looks at one area at a time. It intersects the window's title strip with that area and accepts the window only if this single intersection is at least Math.Min(MinVisibleW, r.w) wide and at least half the strip high. Nothing is carried over from one area to the next, so a title bar continuing across a seam is measured as two unrelated scraps. Width is where this hurts. Once a window is 199 px wide or more, one side of a two-monitor seam always holds 100 px, but below that both sides can fall short, and a window under 100 px wide fails on any split at all, because it needs its full width inside one area.

Take areas (0, 0, 1920, 1040) and (1920, 0, 1920, 1040) and a window (1845, 200, 150, 100). Each area sees 75 px of the strip, the requirement is 100, and the present check answers false, so Fit goes on to glue the window to one area. With the new check the piece 1845..1920 is continued by 1920..1995, the run is 150 px wide, and the answer is true. A 60 px window at x = 1890 goes the same way: 30 and 30 against a need of 60 today, one run of 60 afterwards.

The obvious shortcut is to sum the visible widths over all areas, but that overcounts. Two identical rectangles in the list would turn 75 visible pixels into 150, and pieces on either side of a gap would count as one handle. What the user needs is an unbroken stretch to grab, so I measure a run instead: start from each area's piece and keep extending its right edge with any other piece that begins at or before that edge and ends beyond it. Duplicates add nothing, because they do not end further right. A gap stops the growth: with areas ending at 1860 and starting at 1920, a window spanning 1800..1950 keeps runs of 60 and 30 and is still not visible.

Starting from every area makes the order of the array irrelevant, since the leftmost piece of a run gets its turn as a start. The inner loop repeats until a pass extends nothing, and the right edge only ever grows, so it ends. I could sort the intervals and merge them in one pass, but that needs a temporary collection for what is a handful of monitors. The intersection is now needed in two places, so it moves into a small private helper that also reports whether the piece is high enough.

I keep the height rule per area. A 30 px strip split between two stacked monitors always leaves at least 15 px on one of them, which already satisfies the check, so there is no matching vertical problem. It also means a neighbour that starts lower than the title bar contributes nothing: if the second area began at y = 300, the 150 px window above would have only its 75 px piece and would still be glued.

Nothing accepted today becomes rejected, because a run is never shorter than the piece it starts from. The signatures stay, and the callers that pass a window rectangle and the work areas to Fit need no change; they simply get a straddling window back untouched when its title can be reached. The comments that speak of a single area have to follow the new rule. Tests should pin down the 150 px and 60 px seam cases with the areas in both orders, a duplicated area, the gap, and a neighbour that starts below the title bar.

@@ -2,28 +2,47 @@
 
 /// <summary>
 /// Попадание сохранённого положения окна на видимую рабочую область.
-/// Правило: на области должны быть видны ≥100 px ширины и ≥половина полосы заголовка (30 px).
+/// Правило: должны быть видны ≥100 px ширины и ≥половина полосы заголовка (30 px).
+/// Ширина считается непрерывным участком, он может переходить через стык соседних областей.
 /// </summary>
 public static class WindowFit
 {
     public const int MinVisibleW = 100;   // минимум видимой ширины, px
     public const int TitleH = 30;         // полоса заголовка (видна ≥15 px по высоте)
 
-    /// <summary>Видна ли полоса заголовка r (x,y,w,h) хотя бы на одной из areas.</summary>
+    /// <summary>Видна ли полоса заголовка r (x,y,w,h) на одной из areas
+    /// или на нескольких, примыкающих друг к другу.</summary>
     public static bool TitleVisible((int x, int y, int w, int h) r, (int x, int y, int w, int h)[] areas)
     {
         foreach (var a in areas)
         {
-            int right = Math.Min(r.x + r.w, a.x + a.w), left = Math.Max(r.x, a.x);
-            // The title strip is the top min(TitleH, h) rows of the window, intersected with the
-            // area.
-            int bottom = Math.Min(r.y + Math.Min(TitleH, r.h), a.y + a.h), top = Math.Max(r.y, a.y);
-            // Example: an 800 px wide window needs 100 px of overlap and 15 px of title height. A
-            // 60 px wide window needs its full width.
-            if (right - left >= Math.Min(MinVisibleW, r.w) && bottom - top >= Math.Min(TitleH, r.h) / 2)
-                return true;
+            var (left, right, tall) = TitlePiece(r, a);
+            if (!tall) continue;
+            // Extend the run to the right while another piece touches or overlaps it. Gaps stop
+            // it, and overlapping areas are not counted twice.
+            for (bool grown = true; grown;)
+            {
+                grown = false;
+                foreach (var b in areas)
+                {
+                    var next = TitlePiece(r, b);
+                    if (next.tall && next.left <= right && next.right > right) { right = next.right; grown = true; }
+                }
+            }
+            // Example: an 800 px wide window needs an unbroken run of 100 px. A 60 px wide window
+            // needs its full width.
+            if (right - left >= Math.Min(MinVisibleW, r.w)) return true;
         }
         return false;
+    }
+
+    /// <summary>Часть полосы заголовка r на области a: края по x и хватает ли видимой высоты.</summary>
+    private static (int left, int right, bool tall) TitlePiece((int x, int y, int w, int h) r, (int x, int y, int w, int h) a)
+    {
+        // The title strip is the top min(TitleH, h) rows of the window, intersected with the area.
+        int strip = Math.Min(TitleH, r.h);
+        int bottom = Math.Min(r.y + strip, a.y + a.h), top = Math.Max(r.y, a.y);
+        return (Math.Max(r.x, a.x), Math.Min(r.x + r.w, a.x + a.w), bottom - top >= strip / 2);
     }
 
     /// <summary>Вернуть r как есть (если заголовок виден) или приклеить к ближайшей area:
